On Gen5 devices and on device types 76, 79 and 82, the external water-cut input is meant to override the meter-verification coil. Today that only holds when the water-cut input is the last of the two to be processed. If a later refresh brings a change to the meter-verification item alone, its value replaces the override, and the reported state is wrong until the water-cut input changes again. The override should hold whichever item changes, because the UI decides what to offer from this state. Other devices, and devices whose water-cut input has not been read yet, should report what they do now.

The class summary makes a plain promise: on Gen5 devices and on types 76, 79 and 82, the external water-cut input overrides the meter-verification coil. The handler only keeps that promise by ordering. It writes MeterVerificationEnable into _MVCoil, then, on the devices in question, writes ExternalWaterCutInput into the same field. When both items arrive together, the second write wins, and the comment inside the handler says exactly that. Nothing covers the case where they arrive apart.

Arriving apart is an ordinary case here. The handler is documented as being raised when a monitored item's value has changed during the refresh, and it tests for each item separately with Contains, so a collection holding just one of them is expected. Since both inputs share one field, a refresh carrying only MeterVerificationEnable overwrites whatever the water-cut input decided. The earlier water-cut value is stored nowhere else, so the class cannot restore it until that item changes again.

Take a Gen5 device whose first refresh reads MeterVerificationEnable as false and ExternalWaterCutInput as false. _MVCoil ends up false, which is right. If a later refresh brings only MeterVerificationEnable as true, the present lines set _MVCoil to true although the water-cut input is still false. With the values kept apart, the second refresh updates the coil's own value, finds the remembered water-cut value of false, and _MVCoil stays false. The opposite error exists too: with both items true at first, a lone change of MeterVerificationEnable to false turns the present answer to false, whereas the new lines keep it true.

The fix is to remember the last value of each item in its own field and work out _MVCoil from the pair after every change. Merely skipping the MeterVerificationEnable write on the overriding devices would be smaller, but it would break the period before any water-cut value has been read: such a device reports the coil's own value today, and it would report false instead. The water-cut field is therefore a nullable bool, where null means not read yet and is distinct from a genuine false. The coil's own value can stay a plain bool, because false is already the answer before anything arrives.

I considered resolving the state inside IsFeatureEnabled instead of in the handler. That would read _Device.Identity whenever somebody asks, possibly at moments when the present code never touches it, and I would have to check that the identity is always available then. Keeping the resolution in the handler leaves IsFeatureEnabled returning _MVCoil as it does now. I also test the nullable field before the device type, so the identity is only consulted once a water-cut value has been received, which is the point at which the present code first consults it as well.

The device condition itself does not change: Gen5, or DeviceTypeCode 76, 79 or 82, with the Gen5 test still first. It moves into a small private method so that the rule has a name and the resolving code reads as one sentence. On any other device the water-cut value is remembered but ignored, and _MVCoil is simply the last MeterVerificationEnable value. A refresh with only ExternalWaterCutInput on such a device leaves the answer where it was, just as it does today.

Both item names are needed for registration and for lookup, and the handler repeats each one. I am giving them constants while I rework those lines, so that the item registered and the item looked up cannot drift apart. The strings, the FeatureKeyCode argument and the order of registration stay the same. The summary needs a clearer statement too: the override starts with the first water-cut reading and then holds regardless of which item changes. The comment about both items arriving in the same refresh goes, because order no longer decides anything.

Callers feel this only through the answer. The enhanced core processor mediator and the meter-verification start page both branch on Device.IsFeatureEnabled("IsMeterVerificationCoilEnabled"), and the class name and method signature they depend on are untouched. On the overriding devices they will get a different result only where a lone coil change used to displace the water-cut value, which is the difference being asked for.

A test should pin down sequences rather than single refreshes. On a Gen5 device and on each of the three type codes, it should send both items, then MeterVerificationEnable alone with the opposite value, and expect the water-cut value to stand in both directions. It should also send MeterVerificationEnable alone first and expect it to be reported, then a differing water-cut value and expect that to take over. Finally, an ordinary type should follow MeterVerificationEnable throughout, whatever the water-cut input says.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Reports the meter-verification coil state. On Gen5 devices and on types 76, 79 and 82, the
-    /// external water-cut input overrides it.
+    /// external water-cut input overrides it from the first time that input is read, whichever of the
+    /// two items changes afterwards. Until then, and on all other devices, the coil's own value is used.
     /// </summary>
     public class IsMeterVerificationCoilEnabled : FeatureBase, IFeature
     {
         #region Fields variable
+        private const string FeatureKeyGroup = "FeatureKeyCode";
+        private const string MeterVerificationItem = "MeterVerificationEnable";
+        private const string WaterCutInputItem = "ExternalWaterCutInput";
+
+        // Resolved state, as reported by IsFeatureEnabled.
         private bool _MVCoil;
+        // Last value read for the coil itself.
+        private bool _meterVerificationEnable;
+        // Last value read for the water-cut input; null until it has been read once.
+        private bool? _externalWaterCutInput;
         #endregion
 
         #region Fields
@@ -38,8 +48,8 @@
         /// </summary>
         private void Initialize()
         {
-            AddMonitoredItem("MeterVerificationEnable", "FeatureKeyCode", true);
-            AddMonitoredItem("ExternalWaterCutInput", "FeatureKeyCode", true);
+            AddMonitoredItem(MeterVerificationItem, FeatureKeyGroup, true);
+            AddMonitoredItem(WaterCutInputItem, FeatureKeyGroup, true);
         }
         /// <summary>
         /// Raised when the value of the monitored item has changed during the refresh
@@ -49,17 +59,17 @@
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
 
-            if ((itemValueCollection.Contains("MeterVerificationEnable")))
+            if (itemValueCollection.Contains(MeterVerificationItem))
             {
-                _MVCoil = Convert.ToBoolean(itemValueCollection["MeterVerificationEnable"].Value);
+                _meterVerificationEnable = Convert.ToBoolean(itemValueCollection[MeterVerificationItem].Value);
             }
-            if ((itemValueCollection.Contains("ExternalWaterCutInput")))
+            if (itemValueCollection.Contains(WaterCutInputItem))
             {
-                // Processed after MeterVerificationEnable, so when both arrive in the same refresh
-                // on these devices, the water-cut input wins.
-                if((_Device.IsGen5Device)||(_Device.Identity.DeviceTypeCode == 76 || _Device.Identity.DeviceTypeCode == 79 || _Device.Identity.DeviceTypeCode == 82))
-                _MVCoil = Convert.ToBoolean(itemValueCollection["ExternalWaterCutInput"].Value);
+                _externalWaterCutInput = Convert.ToBoolean(itemValueCollection[WaterCutInputItem].Value);
             }
+
+            // Either item may arrive without the other, so resolve from the last value of both.
+            UpdateCoilState();
         }
 
         /// <summary>
@@ -70,6 +80,32 @@
         {
             return _MVCoil;
         }
+
+        /// <summary>
+        /// Resolves the reported state from the last values read for both items
+        /// </summary>
+        private void UpdateCoilState()
+        {
+            if (_externalWaterCutInput.HasValue && IsWaterCutOverrideDevice())
+            {
+                _MVCoil = _externalWaterCutInput.Value;
+            }
+            else
+            {
+                _MVCoil = _meterVerificationEnable;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the external water-cut input overrides the coil on this device
+        /// </summary>
+        private bool IsWaterCutOverrideDevice()
+        {
+            return _Device.IsGen5Device
+                || _Device.Identity.DeviceTypeCode == 76
+                || _Device.Identity.DeviceTypeCode == 79
+                || _Device.Identity.DeviceTypeCode == 82;
+        }
         #endregion
     }
 }
